The four walls of Level-01 are written out one by one, with their positions and box sizes typed as separate literals. The sizes 21 and 19 only work because they happen to match the ±10 positions, and a comment has to explain how they fit together. The walls should follow from the square's size alone, so resizing the arena cannot open a gap, and the built scene should stay exactly as it is today.

Today Level01 builds the arena with four nearly identical lines. Each one calls Make with a wall name, a position, a null parent and the "Level" tag, then passes the result to Box with a width and a height. The numbers are linked. Top and bottom sit at y = ±10 with width 21. Left and right sit at x = ±10 with height 19. Only that combination makes the boxes meet without a gap, which is why a comment sits awkwardly between WallTop and WallBottom to justify the figures. If someone moves a wall to ±12 and forgets one of the sizes, the snake can slip through a corner. Nothing in the code would catch it.

The cleanest fix is to derive every wall from one half-extent. I want a small private helper next to Make and Box that takes the half size. It computes the long span as 2 * half + 1, which covers the corners, and the short span as 2 * half - 1, which fills the space between the top and bottom boxes. It then walks a table of name, position and size tuples, calling Box(Make(name, x, y, null, "Level"), width, height) for each. The call site shrinks to a single call with 10, beside the existing comment that already states the square runs from -10 to 10. The explanation of how the boxes meet moves into the helper's summary, where it describes the formula instead of magic numbers.

I considered just putting the four tuples inline in Level01 as a loop, the way the apples are placed. That removes the repeated call but keeps 21 and 19 as loose literals, so the coupling to ±10 stays hidden. A helper taking the half size removes both the duplication and the hand-kept arithmetic. I am not folding in the 0.8f boxes on the head, apples and tail part. Those are a separate concern and not tied to the walls.

With half = 10, the present lines and the new helper give the same four objects. WallTop sits at (0, 10) with size 21×1, WallBottom at (0, -10) with 21×1, WallLeft at (-10, 0) with 1×19, and WallRight at (10, 0) with 1×19, all tagged "Level" and with no parent. Top spans x from -10.5 to 10.5, and each side spans y from -9.5 to 9.5, so the corners close. With a hypothetical half = 12, the helper would give 25×1 and 1×23 without anyone having to recompute them.

The creation order stays top, bottom, left, right. That matters if anything probably enumerates scene objects by creation order. The tuple's numeric elements must all be float so the array has a single element type, which means writing 0f and 1f explicitly. Make still sets z to 0, as before. A test should load Level-01 and check that exactly these four names exist with the positions, sizes and tag above, and that the boxes touch at the corners.

@@ -59,12 +59,7 @@
 		}
 
 		// The walls close the square from -10 to 10.
-		Box(Make("WallTop", 0, 10, null, "Level"), 21, 1);
-		// Top and bottom span x from -10.5 to 10.5 and the sides y from -9.5 to 9.5, so the four
-		// boxes meet without a gap.
-		Box(Make("WallBottom", 0, -10, null, "Level"), 21, 1);
-		Box(Make("WallLeft", -10, 0, null, "Level"), 1, 19);
-		Box(Make("WallRight", 10, 0, null, "Level"), 1, 19);
+		Walls(10);
 
 		// The tail-part prefab lies under an inactive root, so that only its clones play.
 		var prefabs = Make("Prefabs");
@@ -113,6 +108,25 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Closes the square from -half to half with four one-unit-thick walls tagged "Level". Top and
+	/// bottom span x from -half - 0.5 to half + 0.5 and the sides y from -half + 0.5 to half - 0.5,
+	/// so the four boxes meet without a gap.
+	/// </summary>
+	private static void Walls(float half)
+	{
+		var across = 2 * half + 1;
+		var between = 2 * half - 1;
+		foreach (var (name, x, y, width, height) in new[] {
+			("WallTop", 0f, half, across, 1f),
+			("WallBottom", 0f, -half, across, 1f),
+			("WallLeft", -half, 0f, 1f, between),
+			("WallRight", half, 0f, 1f, between),
+		}) {
+			Box(Make(name, x, y, null, "Level"), width, height);
+		}
+	}
+
 	private static BoxCollider2D Box(GameObject gameObject, float width, float height)
 	{
 		var box = gameObject.AddComponent<BoxCollider2D>();
